The writer can cache only one stretch of output at a time. Starting to cache while caching is already on throws away what was gathered so far, and the first stop ends caching for everybody. Code that writes nested content therefore cannot get the text of an inner part and of the part around it from a single pass. We want stretches that nest, each yielding its complete text when closed. The innermost text and the number of open stretches should be readable meanwhile, and closing one that was never opened should be an error. The existing start and stop calls must behave as today.

The caching state today is one StringBuilder and one bool. StartCaching sets the bool and assigns a fresh StringBuilder, StopCaching clears the bool, and Cache appends only while the bool is set. That is enough for one consumer at a time. It cannot represent two consumers whose ranges overlap, because there is nowhere to record that a second one has begun.

A small sequence shows the failure. Someone calls StartCaching and writes "<a>", then nested code calls StartCaching, writes "<b/>" and calls StopCaching, and finally the outer code writes "</a>" and stops. The second start replaces the builder, so "<a>" is gone. The inner stop sets caching to false, so "</a>" is never appended. The builder ends up holding "<b/>". The inner caller is served, while the outer one silently gets a fragment that looks like a valid result.

The XML element code that drives this writer reads Caching into a local before it deals with StartCaching and StopCaching, and afterwards takes CachedText. That is probably a guard against exactly this collision. If so, the price is that only one level is cached per pass, and an inner element has to be written again to get its own text.

The obvious idea is to make StartCaching and StopCaching themselves nest. I decide against it. Today a single stop always turns caching off, however many starts came before, and a repeated start is a legitimate way to begin afresh. Counting starts would leave Caching true after a stop where it is false now, and existing callers may lean on that. A separate pair of calls leaves the old contract alone and lets callers move over when it suits them.

So I add sections: BeginSection opens one and EndSection closes the most recently opened one and returns its text. Returning the text from the closing call matters for nesting, since a shared property read after the close would be ambiguous about whose text it is. SectionText gives the innermost text while it is still growing, and SectionDepth says how many sections are open.

For storage, one builder per section would be the direct approach, but then every write at depth five is appended five times. Nested sections are always contiguous ranges of the same output, so a single buffer plus a list of start offsets is enough. Each piece of text is stored once, whatever the depth, and closing a section is a ToString over a range.

With the same markup under the new calls, the outer BeginSection records offset 0 and "<a>" brings the buffer to 3 characters. The inner BeginSection records 3, and "<b/>" brings the length to 7. The inner EndSection takes 4 characters from offset 3 and returns "<b/>". "</a>" brings the length to 11, and the outer EndSection returns all 11 characters, "<a><b/></a>". Both callers get the right text from one pass.

The section buffer has to be separate from the one StartCaching uses. That method swaps in a new StringBuilder, and offsets recorded against the old one would then point at the wrong characters or past the end. With separate buffers, a StartCaching in the middle of an open section does no harm to it, and StopCaching does not cut it short. The cost is that text is held twice when both mechanisms run at once, which I accept for the independence. Cache remains the single place where text is collected, so both are fed from the same calls.

When the last section closes I set the buffer length to 0, so a long document written as many top-level sections does not pile up text nobody can ask for. I only do this at depth zero, because an inner close must leave its text in place for the sections around it. Text written with no section open is not appended at all, so a writer that never uses sections collects nothing extra. The offsets live in a List of int used from its end, which does the job of a stack without relying on any further assembly.

An empty section is legitimate: its start equals the buffer length, the range has zero characters, and EndSection returns an empty string. That must stay distinct from having no section, for which SectionText returns null. EndSection uses that null to detect an unmatched call and throws InvalidOperationException, since returning null there would hide a mismatched pair. A caller whose writing can throw should close its section in a finally block, otherwise the offset stays on the list and later closes pair up wrongly.

Caching keeps reporting only the StartCaching and StopCaching state. Making it true for open sections would mislead code that uses it to decide whether to start caching. Since someone could reasonably expect otherwise, the comments on that property and on the two old methods should say how they relate to sections. A derived class that overrides Cache without calling the base method would keep sections from filling, just as it already keeps the existing builder from filling.

Tests should pin down the nested example above with both returned strings, two sibling sections in one outer section, an empty section, and a second top-level section that contains nothing of the first. They should also check that SectionDepth goes back to 0, that an unmatched EndSection throws, and that StartCaching and StopCaching inside an open section leave its text whole. A repeated StartCaching should still discard the earlier text. It is also worth running each Write and WriteLine overload inside a section, to confirm that every one of them reaches Cache exactly once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -9,6 +11,9 @@
 	public class CachedStreamWriter : StreamWriter {
 		private StringBuilder stringBuilder;
 		private bool caching;
+		// All open sections share one buffer, each of them only remembers where its text starts.
+		private readonly StringBuilder sectionBuilder = new StringBuilder();
+		private readonly List<int> sectionStarts = new List<int>();
 		
 		public CachedStreamWriter(Stream stream)
 			: base(stream)
@@ -48,21 +53,61 @@
 		/// <summary>
 		/// Starts caching of what is written to the stream.
 		/// </summary>
+		/// <remarks>
+		/// Text which has been cached before is discarded. Open sections are not affected,
+		/// use <see cref="BeginSection"/> to collect nested parts of the output.
+		/// </remarks>
 		public void StartCaching() {
 			caching = true;
 			stringBuilder = new StringBuilder();
 		}
 		
 		/// <summary>
-		/// Stops caching further content.
+		/// Stops caching further content. Open sections continue to collect text.
 		/// </summary>
 		public void StopCaching() {
 			caching = false;
 		}
 		
+		/// <summary>
+		/// Opens a section which collects what is written to the stream until the matching
+		/// call to <see cref="EndSection"/>. Sections can be nested: the text of an inner
+		/// section is part of all sections around it as well.
+		/// </summary>
+		public void BeginSection() {
+			sectionStarts.Add(sectionBuilder.Length);
+		}
+
+		/// <summary>
+		/// Closes the section which has been opened last.
+		/// </summary>
+		/// <returns>
+		/// The text written while the section was open, including that of its inner sections.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// No section is open.
+		/// </exception>
+		public string EndSection() {
+			string text = SectionText;
+			if(text == null) {
+				throw new InvalidOperationException("There is no open section to end.");
+			}
+			sectionStarts.RemoveAt(sectionStarts.Count - 1);
+			if(sectionStarts.Count == 0) {
+				sectionBuilder.Length = 0;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Adds written text to the cache and to the open sections.
+		/// </summary>
 		protected virtual void Cache(string value) {
 			if(caching) {
 				stringBuilder.Append(value);
+			}
+			if(sectionStarts.Count > 0) {
+				sectionBuilder.Append(value);
 			}
 		}
 		
@@ -107,7 +152,30 @@
 		}
 		
 		/// <value>
-		/// Whether or not this CachedStreamWriter is currently caching.
+		/// The text collected so far by the section opened last, or null if no section is open.
+		/// </value>
+		public string SectionText {
+			get {
+				if(sectionStarts.Count == 0) {
+					return null;
+				}
+				int start = sectionStarts[sectionStarts.Count - 1];
+				return sectionBuilder.ToString(start, sectionBuilder.Length - start);
+			}
+		}
+
+		/// <value>
+		/// The number of sections which are currently open.
+		/// </value>
+		public int SectionDepth {
+			get {
+				return sectionStarts.Count;
+			}
+		}
+
+		/// <value>
+		/// Whether or not this CachedStreamWriter is currently caching, that is, whether
+		/// StartCaching has been called without a later StopCaching. Sections do not count.
 		/// </value>
 		public bool Caching {
 			get {
